The fight tests check what the aims show, but hardly whether a tap on a cell that isn't offered is really ignored. Only one case is tried: a shotgun's shown, empty cell. Nothing covers a hidden cell behind a target, a cell off the aim, the cells a grenade flies over, the cells a jetpack cannot land on, a tap while the shotgun is empty, or a tap before any item is picked up. A regression there would let the hero fire or jump where the aim says he can't. I want these cases pinned down, each checking that the hero, his items and the tapped cell are left exactly as they were.

The tests already describe the aim cell by cell through Point: 'C' for a point that is shown and tappable, 'o' for one that is only shown, '-' for a hidden one, and a blank for a cell outside the aim. That tells us what the player sees. It does not tell us what happens when the player taps. The only tap on a cell the aim does not offer is in TappingAnAimedCellShootsThrowsAndBlastsButATapOffTheAimDoesNothing. There, "tap 3 3" hits a shown shotgun cell with nothing on it, and the test checks that the count stays 2 and that "shotgun_fire" is not in Out. Despite the test's name, no cell that lies off the aim is ever tapped.

The cases that matter most are the ones where something stands on the tapped cell. The barrel at (4,3) is hidden for the jetpack and shown only as 'o' when the shotgun is empty. The cell (5,3) behind the barrel is hidden for the shotgun. (3,3) and (1,3) are cells a grenade flies over. Each is a place where a careless collider or a missing check would let a shot, a throw or a jump go through. Point cannot catch that, because it reads the collider state and never sends a tap.

Sprinkling more lines like the existing count and Out checks after each tap would be weak. It would miss a jump, because the hero moves but the shotgun's count does not change the way it does for a shot. It would miss a blast that removes something from the tapped cell, and a hit on the hero's life. It would also grow with every case. So I want one instance helper, AssertTapDoesNothing(x, z), that captures the full state and checks it after the tap.

Before tapping, the helper records HeroCell, Hero.cur_item, every item's count from Hero.items, whatever ObjAt(x, z) returns, and Life. It then runs "tap x z" and asserts that each of these is unchanged. It compares the object with Assert.Same, so an empty cell (null before and after) passes. The counts are compared as sequences, the same way the hearts test compares Select results with an array. The helper must be an instance method, not a static one like Point, because Run belongs to the Play base. Everything it calls is already used in the file in the same way.

Out, as far as I can tell from how the other tests use it, probably holds only the output of the last Run call. The PowerUp test expects "shotgun_fire_pup" after one tap and its absence after the next, which fits. So after the helper returns, Out is the output of the tap itself, and checking DoesNotContain("shotgun_fire", Out) after it still means "that tap did not fire".

This same fact rules out where the first new check can go. In ItemsArePickedUpAndSwitchedSkippingDisabledOrEmptyOnes, the check that "item_shotgun" is missing from Out reads the output of the load. If I put a tap before it, that check would start reading the tap's output instead and quietly lose its meaning. So the tap with no item picked up, on (2,1), the free cell the hero steps onto with "d", goes after that check.

In the tapping test, "tap 3 3" becomes a helper call. The explicit Assert.Equal(2, ...) and the Out check stay, so nothing is loosened. After it come taps on (5,3), hidden behind the barrel, on (2,5), and on (6,6), which the shotgun's lines from (2,3) do not reach. Take "tap 5 3" as an example. Today nothing checks it. After the change it must leave the hero at (2,3), the shotgun at 2, cur_item at 0, whatever stands on (5,3) in place, and life unchanged. The existing "tap 4 3" then still fires at the barrel, because the counts it checks afterwards are the same as before.

For the empty shotgun at the end of AimShowsItsTargetsByTheItemsRules, the barrel is shown as 'o' in the reload material. A tap on (4,3) must then leave the count at 0, keep the barrel in place, and put no "shotgun_fire" in Out. This is the most direct check that an empty item cannot fire, and it needs no new setup because the test already sets the count to 0.

The grenade and jetpack cases get a test of their own, following the setup that AimShowsItsTargetsByTheItemsRules already uses. The hero moves "d", "w", "w" to (2,3) and tabs to the grenade. The grenade's path cells (3,3), (1,3) and (2,2) are each tapped and ignored, and one Point assertion confirms that (3,3) is '-' at that moment. Then the jetpack is enabled through set_item_enable and tabbed to, with cur_item asserted to be 2. The barrel (4,3), the wall (0,3) and (2,5) are tapped and ignored.

The test ends with the positive half. A tap on (2,1), the one landing cell the jetpack offers as 'C', must move the hero there and use up a charge. That keeps the test from passing vacuously when every tap is ignored. Without it, a broken tap command would pass every negative check.

I do not assert absolute counts for the grenade or the jetpack. Items seem to reload with steps, as the power-up test's comment about two steps suggests, so the pickup values in the "items:" line may no longer hold at (2,3). Instead I read the jetpack's count before the jump and expect one less afterwards. The helper already compares each count with its own earlier value, which is enough for the negative cases.

Order matters with the grenade. A grenade lands on anything in reach, walls included, and (4,3), (0,3) and (2,1) are 'C' for it. So I tap only its hidden cells while it is the current item. The barrel and the wall are tapped only once the jetpack is active, where they are '-'. Tapping the barrel with the grenade by mistake would set off a blast and spoil the rest of the test.

The existing assertions keep their meaning. The only moved check is "tap 3 3", which is replaced by the helper that performs the same tap, with its two original assertions left directly after it. The new test name states what it covers. The new comments describe each tapped cell only as far as the existing comments describe it: the barrel, the wall on the left, the cell above.

@@ -26,6 +26,22 @@
             return ' ';
         }
 
+        /// <summary>Taps cell x,z and checks the tap did nothing: the hero, his items, his life and whatever stands there are as before.</summary>
+        void AssertTapDoesNothing(int x, int z)
+        {
+            Vector3 cell = HeroCell;
+            int item = Hero.cur_item;
+            int[] counts = Hero.items.Select(i => i.count).ToArray();
+            LevelObject there = ObjAt(x, z);
+            int life = Life;
+            Run("tap " + x + " " + z);
+            Assert.Equal(cell, HeroCell);
+            Assert.Equal(item, Hero.cur_item);
+            Assert.Equal(counts, Hero.items.Select(i => i.count));
+            Assert.Same(there, ObjAt(x, z));
+            Assert.Equal(life, Life);
+        }
+
         /// <summary>Loads a level as the menu does, then seeds Random so its enemies move the same way whatever ran before.</summary>
         void Load(string level)
         {
@@ -40,6 +56,7 @@
             Load("lvl_2");
             Assert.All(Hero.items, i => Assert.False(i.enable));
             Assert.DoesNotContain("item_shotgun", Out);
+            AssertTapDoesNothing(2, 1);   // no item picked up yet: no aim to tap
             Run("d", "w");
             Assert.Contains("items: *shotgun 2/2, grenade 1/2, jetpack 1/1 off", Out);
             Assert.Contains("buttons: pause tap_area item_shotgun item_grenade", Out);
@@ -83,6 +100,8 @@
             Game.set_hero_item(0);
             Assert.Equal('o', Point(gun, 4, 3));
             Assert.Equal("aim_shotgun_reload", gun.chain[0].Parts[0].PointRenderer.sharedMaterial.name);
+            AssertTapDoesNothing(4, 3);   // the barrel in reach, but nothing to shoot it with
+            Assert.DoesNotContain("shotgun_fire", Out);
         }
 
         [Fact]
@@ -90,8 +109,13 @@
         {
             Load("lvl_2");
             Run("d", "w", "w");
-            Run("tap 3 3");   // shown but nothing to hit there: not tappable
+            AssertTapDoesNothing(3, 3);   // shown but nothing to hit there: not tappable
             Assert.Equal(2, Item("shotgun").count);
+            Assert.DoesNotContain("shotgun_fire", Out);
+            AssertTapDoesNothing(5, 3);   // hidden behind the barrel
+            Assert.DoesNotContain("shotgun_fire", Out);
+            AssertTapDoesNothing(2, 5);   // above, where the line up ends
+            AssertTapDoesNothing(6, 6);   // off the aim altogether
             Assert.DoesNotContain("shotgun_fire", Out);
             Run("tap 4 3");   // the barrel: shot, then it blows up
             Assert.Contains("sound: shotgun_fire_pup", Out);
@@ -111,6 +135,28 @@
         }
 
         [Fact]
+        public void TheCellsAGrenadeFliesOverOrAJetpackCannotLandOnIgnoreTaps()
+        {
+            Load("lvl_2");
+            Run("d", "w", "w", "tab");   // hero (2,3) with the grenade
+            Assert.Equal('-', Point(Item("grenade").AIM, 3, 3));
+            AssertTapDoesNothing(3, 3);   // flown over on the way to the barrel
+            AssertTapDoesNothing(1, 3);   // flown over on the way to the wall
+            AssertTapDoesNothing(2, 2);
+            Assert.DoesNotContain("throwing", Out);
+            Hero.set_item_enable("jetpack", true);
+            Run("tab");
+            Assert.Equal(2, Hero.cur_item);
+            AssertTapDoesNothing(4, 3);   // the barrel
+            AssertTapDoesNothing(0, 3);   // the wall
+            AssertTapDoesNothing(2, 5);
+            int fuel = Item("jetpack").count;
+            Run("tap 2 1");   // the one empty landing cell: the jump is made
+            Assert.Equal(new Vector3(2, 0, 1), HeroCell);
+            Assert.Equal(fuel - 1, Item("jetpack").count);
+        }
+
+        [Fact]
         public void PowerUpChargesGoFirstThenPlainShots()
         {
             Load("lvl_2");
